In the position row class, volume, holding price, latest price, floating profit and today's profit can each be set under two names, such as okNumber and HoldVol. Both setters of each pair spell out the same steps by hand: compare, store, then raise two change notifications. A wrong or missing name in any of the ten copies would leave a bound grid cell stale without an error. Please remove this repetition for these five values. Property names, stored values, the skip on an equal value, and the notifications and their order must all stay as they are.

Five values in this class have two public faces over a single string field. OkNumber is reached through okNumber and HoldVol, OkAdvPrice through okAdvPrice and HoldPrice, PreFuYing through preFuYing and FloatingPL, TodayFuYing through todayFuYing and TodayTotalProfit, and CurrPrice through currPrice and LatestPrice. That sharing is deliberate, because a cell may bind to either name and has to refresh whichever one was written.

The cost lies in how the sharing is kept up. Each of the ten setters compares the incoming text with the stored text, assigns the field, and calls OnPropertyChanged twice with two string literals. The lowercase setters wrap this in an if block, while the overrides return early. The logic is the same, written in two shapes and repeated ten times.

The names are the fragile part. HoldVol and okNumber are not spelling variants of one another, and neither are FloatingPL and preFuYing. If a setter raised the wrong literal, the compiler would accept it, the field would still be right, and only a cell bound to the missed name would keep old text. With the names spread over ten multi-line bodies, that slip is hard to spot in review.

LatestPrice has an extra wrinkle. Its getter and its comparison go through the currPrice property, while its assignment goes straight to the CurrPrice field. The result is correct, because currPrice simply returns CurrPrice, but it takes a comment to reassure the reader. If the accessor names the field throughout, that explanation is no longer needed.

The obvious way out is to let each override forward to its lowercase partner, so that HoldVol would just assign okNumber. I decide against it because of event order. Writing okNumber raises "okNumber" and then "HoldVol", while writing HoldVol raises "HoldVol" and then "okNumber". Forwarding would quietly reverse the second sequence. Only the currPrice and LatestPrice pair uses the same order on both sides, so forwarding would be neutral for that pair alone.

Instead I put the shared steps in one private method, SetSharedField, which takes the field by ref, the new value, and the two names in the order they should go out. Each setter becomes a single call that states its field and its names. The order stays visible at the call and stays what it is today, including for todayFuYing, which announces "TodayTotalProfit" first, and for its override, which announces "todayFuYing" first.

Passing the field by ref matters for timing. The present setters assign the field before raising anything, so a handler that reads the property back during the first event already gets the new text. A ref parameter writes straight into the instance's field, so the same holds. Had the method returned a value for the caller to assign afterwards, handlers would have seen the old text.

Take a fresh row where CurrPrice is null and a caller assigns currPrice the empty string, which the futures holding code does. Under the present lines null and "" differ, so the field becomes "" and "currPrice" and then "LatestPrice" are raised. Under the new lines the method compares the same two values, finds them different, stores "" and raises the same two names in the same order. A second assignment of "" finds equal values and raises nothing, both before and after.

Now take OkNumber holding "3". Setting HoldVol to "3" today returns at the comparison, and with the shared method it returns at the method's own comparison, again with no event. Setting HoldVol to "5" stores "5" and raises "HoldVol" followed by "okNumber" in both versions. Setting okNumber to "5" from "3" raises them the other way round, also in both versions. Reading either property afterwards gives "5".

Exceptions behave as they do now. If a subscriber throws on the first name, the field already holds the new text and the second name is never raised, because the method makes the two calls in the same sequence with nothing around them. I do not want to add a try block there, since that would change what the code assigning the property gets to see.

I limit the method to strings because all five fields are strings, and string equality by value is exactly the comparison these setters use. A generic version would need an equality comparer and a decision about reference types with no == of their own, and nothing in this work needs that. I also keep explicit string names rather than letting the compiler supply the caller's name. Two names are needed every time, and in todayFuYing and LatestPrice the calling property's own name goes out second, so an automatic first name would be wrong there.

While I am in the five overrides I also bring their getters to the one-line form the lowercase properties already use. Each pair then reads alike: a getter that returns the field and a setter that names the field and the two events. The comment above LatestPrice has to change with it, since neither the getter nor the comparison will go through currPrice any more. The new wording simply says which field the property maps onto.

Callers need no change. Some assign okAdvPrice from a filled price, and some convert HoldVol to a number to see whether a position is empty; both still meet a string property with the same name and content. The new method is private, so it adds nothing to the public surface. Other two-name values in the class could probably use it too, but I leave them alone so that this step stays small enough to check name by name.

What a test should pin down is the sequence of events, not just the stored value. For each of the ten properties I would subscribe to PropertyChanged, assign a new string, and assert the exact two names in order and the value read back under both names, then assign the same string again and assert silence. A handler that reads the property during the first event should see the new text. The todayFuYing and LatestPrice cases deserve particular care, because they are where an assumption that the written name always comes first would fail.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Stores value in a string field that two properties share and raises PropertyChanged
+        /// under both names, firstName before secondName. An equal value raises nothing.
+        /// </summary>
+        private void SetSharedField(ref string field, string value, string firstName, string secondName)
+        {
+            if (field == value) return;
+
+            // The field is written before either event goes out, so a handler that reads the
+            // value back under one of the two names already gets the new text.
+            field = value;
+            OnPropertyChanged(firstName);
+            OnPropertyChanged(secondName);
+        }
+
+        /// <summary>
         /// 交割日
         /// </summary>
         private string _deliveryDate;
@@ -368,15 +383,7 @@
         public string okNumber
         {
             get { return OkNumber; }
-            set
-            {
-                if(OkNumber!=value)
-                {
-                    OkNumber = value;
-                    OnPropertyChanged("okNumber");
-                    OnPropertyChanged("HoldVol");
-                }
-            }
+            set { SetSharedField(ref OkNumber, value, "okNumber", "HoldVol"); }
         }
 
 
@@ -391,15 +398,7 @@
         public string okAdvPrice
         {
             get { return OkAdvPrice; }
-            set
-            {
-                if (OkAdvPrice != value)
-                {
-                    OkAdvPrice = value;
-                    OnPropertyChanged("okAdvPrice");
-                    OnPropertyChanged("HoldPrice");
-                }
-            }
+            set { SetSharedField(ref OkAdvPrice, value, "okAdvPrice", "HoldPrice"); }
         }
 
 
@@ -586,15 +585,7 @@
         public string preFuYing
         {
             get { return PreFuYing; }
-            set
-            {
-                if (PreFuYing != value)
-                {
-                    PreFuYing = value;
-                    OnPropertyChanged("preFuYing");
-                    OnPropertyChanged("FloatingPL");
-                }
-            }
+            set { SetSharedField(ref PreFuYing, value, "preFuYing", "FloatingPL"); }
         }
 
         /// <summary>
@@ -607,15 +598,7 @@
         public string todayFuYing
         {
             get { return TodayFuYing; }
-            set
-            {
-                if (TodayFuYing != value)
-                {
-                    TodayFuYing = value;
-                    OnPropertyChanged("TodayTotalProfit");
-                    OnPropertyChanged("todayFuYing");
-                }
-            }
+            set { SetSharedField(ref TodayFuYing, value, "TodayTotalProfit", "todayFuYing"); }
         }
 
         /// <summary>
@@ -723,15 +706,7 @@
         public string currPrice
         {
             get { return CurrPrice; }
-            set
-            {
-                if (CurrPrice != value)
-                {
-                    CurrPrice = value;
-                    OnPropertyChanged("currPrice");
-                    OnPropertyChanged("LatestPrice");
-                }
-            }
+            set { SetSharedField(ref CurrPrice, value, "currPrice", "LatestPrice"); }
         }
 
         /// <summary>
@@ -844,18 +819,8 @@
         /// HoldVol has no field of its own; it maps onto OkNumber, the field behind okNumber.
         /// </summary>
         public override string HoldVol {
-            get
-            {
-                return OkNumber;
-            }
-            set
-            {
-                if (OkNumber == value) return;
-
-                OkNumber = value;
-                OnPropertyChanged("HoldVol");
-                OnPropertyChanged("okNumber");
-            }
+            get { return OkNumber; }
+            set { SetSharedField(ref OkNumber, value, "HoldVol", "okNumber"); }
         }
 
         /// <summary>
@@ -882,19 +847,8 @@
         /// </summary>
         public override string FloatingPL
         {
-            get
-            {
-                return PreFuYing;
-            }
-            set
-            {
-                if (PreFuYing == value) return;
-
-                PreFuYing = value;
-
-                OnPropertyChanged("FloatingPL");
-                OnPropertyChanged("preFuYing");
-            }
+            get { return PreFuYing; }
+            set { SetSharedField(ref PreFuYing, value, "FloatingPL", "preFuYing"); }
         }
 
         /// <summary>
@@ -902,57 +856,24 @@
         /// </summary>
         public override string HoldPrice
         {
-            get
-            {
-                return OkAdvPrice;
-            }
-            set
-            {
-                if (OkAdvPrice == value) return;
-
-                OkAdvPrice = value;
-
-                OnPropertyChanged("HoldPrice");
-                OnPropertyChanged("okAdvPrice");
-            }
-        }
-
-        /// <summary>
-        /// The getter and the equality check go through currPrice, which returns the CurrPrice
-        /// field, so they see the same value as a direct field read.
+            get { return OkAdvPrice; }
+            set { SetSharedField(ref OkAdvPrice, value, "HoldPrice", "okAdvPrice"); }
+        }
+
+        /// <summary>
+        /// LatestPrice maps onto CurrPrice, the field behind currPrice.
         /// </summary>
         public override string LatestPrice {
-            get
-            {
-                return currPrice;
-            }
-            set
-            {
-                if (currPrice == value) return;
-
-                CurrPrice = value;
-                OnPropertyChanged("currPrice");
-                OnPropertyChanged("LatestPrice");
-            }
+            get { return CurrPrice; }
+            set { SetSharedField(ref CurrPrice, value, "currPrice", "LatestPrice"); }
         }
 
         /// <summary>
         /// TodayTotalProfit maps onto TodayFuYing, so ClearValue empties it as well.
         /// </summary>
         public override string TodayTotalProfit {
-            get
-            {
-                return TodayFuYing;
-            }
-            set
-            {
-                if (TodayFuYing == value) return;
-
-                TodayFuYing = value;
-
-                OnPropertyChanged("todayFuYing");
-                OnPropertyChanged("TodayTotalProfit");
-            }
+            get { return TodayFuYing; }
+            set { SetSharedField(ref TodayFuYing, value, "todayFuYing", "TodayTotalProfit"); }
         }
 
         public override string DeliveryDate {
